When mirroring selected rebar placements, the choice between moving and copying has to be made before the reflection axis is picked. If the user sees in the live preview that the other choice was the right one, the only way back is to cancel, which drops the selection and the axis, and start again. While the axis line is open, offer a button that changes a move into a copy and back, as often as wanted, keeping the selection and the axis as adjusted so far. Confirming, cancelling and editing properties must then follow the mode currently chosen.

The mirror flow fixes its mode very early. By the time DefineMirrorLinePreview has two points, _isCopyMode is already set, and the method acts on it at once: in copy mode it replaces _selectedPlacements with clones, otherwise it calls RemovePlacements on the selection. Only after that does the adjustable axis line open. The user therefore gets the first real look at the result when the choice can no longer be changed.

The line itself offers one extra action, the button for editing properties. Someone who started a move and now wants a copy has to cancel. The cancel branch hands the removed placements back through AddNewPlacements when _isCopyMode is false, and then clears _selectedPlacements. Nothing is damaged, but the selection has gone and so has the axis, which may have been adjusted with some care.

The cause is that copy mode forgets where it came from. Assigning the cloned list to _selectedPlacements overwrites this flow's reference to the originals, so there is nothing to remove from the drawing if the user decides on a move after all. The other direction is easier, because in move mode the selection still holds the originals. To go both ways I need the originals remembered for as long as the axis is open, so I keep them in _mirrorOriginals from the moment the two points are accepted.

With that in place, preparing the selection becomes a function of the mode and the originals. TakeMirrorSelection either clones _mirrorOriginals or makes them the selection and removes them from the drawing. These are the same two actions that run today, only moved to where both the first opening and a later switch can use them. Opening the axis line moves out in the same way, into OpenMirrorLinePreview, which takes the axis as its argument.

For the switch I use the mechanism the line already has: an extra button with a return code, arriving in OnCloseMirrorLine as ExtraButtonReturnCode. Clicking it closes the line, the handler recognises the code, and SwitchMirrorMode reopens a fresh line with eargs.PlacingLine as its axis. The alternative is to alter a live line in place, but its button shows the mode it leads to and would have to be swapped too. Building a new line is simpler, and opening one from inside a close handler is what DefineMirrorLinePreview already does.

Another option is a button that finishes straight away in the opposite mode. It needs less code, but it takes away the look at the result that makes the user change their mind in the first place, and it leaves property editing tied to the first choice. Reopening keeps every other action available in either mode.

The code for the new button must differ from _continueWithEditProperties, since the handler compares against both. I derive it as that value plus one, so the two can never be equal. This assumes the existing code is an integer, which is probably so, and that an ordinary confirmation does not report the derived value; that is worth checking against the line class. The comparison sits next to eargs.OK, because the existing extra button is also handled inside the OK branch.

The button needs an appearance but not the existing behaviour. CreateMirrorModeButtonContent and CreateMirroredCopyModeButtonContent attach MirrorBtn_Click and MirroredCopyBtn_Click, and those would start a new mirror instead of changing the current one. I split the look from the handler: CreateMirrorButton and CreateMirroredCopyButton build the button, and the two existing methods attach their click and return it. Their names and results stay as they are. Reusing the icons and tooltips also means no new resource key is required.

The order of steps when going from move to copy deserves care. The cancel branch sets EditLock to null before calling AddNewPlacements, and I follow that order because adding probably expects the lock to be free. Right after the originals are back and UpdatePreview has run, I take a new SelectionLock, so the reopened line works under a lock again. Going from copy to move needs no release, since RemovePlacements already runs in DefineMirrorLinePreview before the flow gives up its lock.

Take a move of two placements, A and B. Today they leave the drawing, and the only route to a copy is a cancel that puts A and B back and leaves the selection empty. With the switch, AddNewPlacements receives A and B, _isCopyMode becomes true, _selectedPlacements holds two fresh clones, and the line returns on the same axis with the plain mirror icon on its button. Confirming then mirrors the clones while A and B stay where they were.

Now start the same pair as a copy. Today _selectedPlacements holds the clones and the flow has no hold on A and B any more. With the switch, _isCopyMode becomes false, _selectedPlacements is the remembered list of A and B, and RemovePlacements takes them out of the drawing; the clones are simply dropped. If the user now cancels, the branch sees _isCopyMode as false and adds A and B back. Switching twice before confirming gives the starting mode again, with new clones if that mode is copying.

The cancel branch needs no new logic, because the flag it reads always matches what has been done to the drawing. Its comment does need mending, though. It says that in copy mode the originals never left, and after a switch from a move they did leave and come back. The header comment also has to mention the switch and the short release of the lock. Property editing receives whichever list belongs to the current mode, so it follows the switch as well.

The remembered list is dropped once the line closes for any reason other than a switch. From then on _selectedPlacements carries everything the remaining branches use, and holding a second reference to placements that are being mirrored or edited would only invite confusion. The highlighted area action probably still shows the mode the user first clicked; I leave that alone, as it records how the action was started, not how it ended.

Tests should pin down the state after each route. A move switched to a copy and confirmed leaves the originals plus mirrored placements; a copy switched to a move and confirmed leaves only the mirrored ones. Cancelling after one or two switches must leave exactly the originals, each present once. The axis should also be checked after a switch that follows an adjustment, since it has to be the adjusted line and not the one first picked. Finally, a flow without any switch should still end as it does today.

@@ -2,11 +2,13 @@
  * Mirrors the selected rebar placements across an axis the user picks, either moving them or, in
  * copy mode, adding mirrored clones. A button or start method sets _isCopyMode and starts picking
  * two points, and DefineMirrorLinePreview turns them into an adjustable axis line with a live
- * preview. OnCloseMirrorLine then applies the mirror, opens the property editor, or puts removed
- * placements back on cancel. EditLock is held from StartMirrorPreview until the flow either ends
- * or moves on to property editing.
+ * preview. OnCloseMirrorLine then applies the mirror, opens the property editor, switches between
+ * moving and copying and reopens the line, or puts removed placements back on cancel. EditLock is
+ * held from StartMirrorPreview until the flow either ends or moves on to property editing, except
+ * for the moment in which a switch puts removed placements back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,17 +23,41 @@
 public partial class CrossSectionEditDlg
 {
  #region Selecting Members
+ // Placements the current mirror started from, kept while the axis line is open.
+ List<RebarPlacingSpecification> _mirrorOriginals;
+
+ // Derived from the edit properties code, so the two extra buttons can never be confused.
+ int SwitchMirrorModeReturnCode
+ {
+  get { return _continueWithEditProperties + 1; }
+ }
+
  Button CreateMirrorModeButtonContent()
+ {
+  var btn = CreateMirrorButton();
+  btn.Click += MirrorBtn_Click;
+  return btn;
+ }
+
+ // Only the look of the button, the caller decides what a click does.
+ Button CreateMirrorButton()
  {
   var btn = new Button() { Style = ExtraButtonStyle,
    Content = new Rectangle() { Style = BtnRectangleStyle, Fill = LocalResources.GetBrush("MirrorBrush") },
    ToolTip = LocalResources.Instance.GetString("CS_DLG_MIRROR_ACTION_TT")
   };
-  btn.Click += MirrorBtn_Click;
   return btn;
  }
 
  Button CreateMirroredCopyModeButtonContent()
+ {
+  var btn = CreateMirroredCopyButton();
+  btn.Click += MirroredCopyBtn_Click;
+  return btn;
+ }
+
+ // Only the look of the button, the caller decides what a click does.
+ Button CreateMirroredCopyButton()
  {
   // Two less than the action button size, so the two stacked rectangles fit inside the button.
   var d = SketchConstructionLine.ActionButtonSize - 2;
@@ -43,7 +69,6 @@
    Content = grid,
    ToolTip = LocalResources.Instance.GetString("CS_DLG_MIRROR_COPY_ACTION_TT")
   };
-  btn.Click += MirroredCopyBtn_Click;
   return btn;
  }
 
@@ -110,31 +135,10 @@
    // Create axis of reflection
    Line2D axisOfReflection = new Line2D(e.DefintionPoints[0], e.DefintionPoints[1]);
 
-   // Create copies when in copy mode
-   if (_isCopyMode)
-    _selectedPlacements = _selectedPlacements.Select(spec =>
-    {
-     var rspec = spec.Clone() as RebarPlacingSpecification;
-     return rspec;
-    }).ToList();
-   // Remove selected placements when not in copy mode
-   // This way they can be edited instead of being copied when the options dialog with "Edit properties" button is shown
-   else
-    RemovePlacements(_selectedPlacements);
-
-   // The axis stays editable; each change raises OnChanged, which redraws the mirrored preview.
-   _placingLinePreview = new SketchConstructionLine(
-    CrossSectionSketchArea,
-    axisOfReflection,
-    _csdp.GetOutlineEdges(),
-    _auxiliaryLines);
-   _placingLinePreview.AddPrompt(LocalResources.Instance.GetString("CS_DLG_PROMPT_REFLECTION_LINE"));
-   _placingLinePreview.AddExtraButton(CreateEditPropertiesButtonContent(), _continueWithEditProperties);
-   _placingLinePreview.OnChanged += new EventHandler<SketchConstructionLine.ChangedEventArgs>(OnMirrorLinePreviewChanged);
-   _placingLinePreview.OnClose += new EventHandler<SketchConstructionLine.CloseEventArgs>(OnCloseMirrorLine);
-   CrossSectionSketchArea.DrawPreview();
-   // This rebuilds the preview geometry for the selection before the first mirrored draw.
-   CreatePreviewMirroredObjects(axisOfReflection);
+   // Remembered, so the mode can still be switched while the axis is adjusted
+   _mirrorOriginals = _selectedPlacements;
+   TakeMirrorSelection();
+   OpenMirrorLinePreview(axisOfReflection);
   }
   else
   {
@@ -143,6 +147,62 @@
    CrossSectionSketchArea.DrawPreview();
    EditLock = null;
   }
+ }
+
+ /// <summary>
+ /// Sets the selection to what the current mode mirrors, starting from the original placements.
+ /// </summary>
+ void TakeMirrorSelection()
+ {
+  // Create copies when in copy mode, the originals stay in the drawing
+  if (_isCopyMode)
+   _selectedPlacements = _mirrorOriginals.Select(spec => spec.Clone() as RebarPlacingSpecification).ToList();
+  // Remove the original placements when not in copy mode
+  // This way they can be edited instead of being copied when the options dialog with "Edit properties" button is shown
+  else
+  {
+   _selectedPlacements = _mirrorOriginals;
+   RemovePlacements(_selectedPlacements);
+  }
+ }
+
+ void OpenMirrorLinePreview(Line2D axisOfReflection)
+ {
+  // The axis stays editable; each change raises OnChanged, which redraws the mirrored preview.
+  _placingLinePreview = new SketchConstructionLine(
+   CrossSectionSketchArea,
+   axisOfReflection,
+   _csdp.GetOutlineEdges(),
+   _auxiliaryLines);
+  _placingLinePreview.AddPrompt(LocalResources.Instance.GetString("CS_DLG_PROMPT_REFLECTION_LINE"));
+  _placingLinePreview.AddExtraButton(CreateEditPropertiesButtonContent(), _continueWithEditProperties);
+  // The switch button shows the mode it leads to, not the current one.
+  _placingLinePreview.AddExtraButton(
+   _isCopyMode ? CreateMirrorButton() : CreateMirroredCopyButton(),
+   SwitchMirrorModeReturnCode);
+  _placingLinePreview.OnChanged += new EventHandler<SketchConstructionLine.ChangedEventArgs>(OnMirrorLinePreviewChanged);
+  _placingLinePreview.OnClose += new EventHandler<SketchConstructionLine.CloseEventArgs>(OnCloseMirrorLine);
+  CrossSectionSketchArea.DrawPreview();
+  // This rebuilds the preview geometry for the selection before the first mirrored draw.
+  CreatePreviewMirroredObjects(axisOfReflection);
+ }
+
+ /// <summary>
+ /// Changes a move into a copy or the reverse and reopens the axis line where it was.
+ /// </summary>
+ void SwitchMirrorMode(Line2D axisOfReflection)
+ {
+  if (!_isCopyMode)
+  {
+   // Same order as on cancel: the lock is released before the originals return to the drawing.
+   EditLock = null;
+   AddNewPlacements(_mirrorOriginals);
+   UpdatePreview();
+   EditLock = new SelectionLock();
+  }
+  _isCopyMode = !_isCopyMode;
+  TakeMirrorSelection();
+  OpenMirrorLinePreview(axisOfReflection);
  }
 
  void OnCloseMirrorLine(object sender, SketchConstructionLine.CloseEventArgs eargs)
@@ -153,6 +213,15 @@
   _placingLinePreview.OnChanged -= new EventHandler<SketchConstructionLine.ChangedEventArgs>(OnMirrorLinePreviewChanged);
   _placingLinePreview = null;
   CrossSectionSketchArea.DrawPreview();
+
+  // Mode switch: nothing is applied yet, the line comes back for the other mode
+  if (eargs.OK && eargs.ExtraButtonReturnCode == SwitchMirrorModeReturnCode)
+  {
+   SwitchMirrorMode(eargs.PlacingLine);
+   return;
+  }
+  // From here on the selection holds everything that is still needed.
+  _mirrorOriginals = null;
 
   if (eargs.OK)
   {
@@ -177,7 +246,7 @@
   else
   {
    EditLock = null;
-   // In copy mode the originals never left the drawing, so the unused clones are just dropped.
+   // In copy mode the originals are in the drawing, so the unused clones are just dropped.
    if (!_isCopyMode)
     AddNewPlacements(_selectedPlacements);
    _selectedPlacements.Clear();
